The default workstation starts with stream B for both live stream settings and RTSP as the protocol, but once an administrator changes the live video settings, nothing can say which of them have moved or bring them back. A caller has to know the starting values itself. We want to ask the default workstation which of protocol, the two live streams, stream override and transcoding differ from their starting values, and put back any chosen ones or all of them, learning what was restored. Settings already at their starting value should not be written again. New objects must start exactly as today.

The private constructor is the only place here that knows what a fresh default workstation looks like. It sets LiveStream and LiveStreamForThreeStreamsCamera to (int)StreamType.StreamB and CameraDefaultProtocol to StreamingProtocol.Rtsp, as literals in the constructor body. After that the knowledge is gone: the properties are plain reads and writes of the member store, and a value that was changed looks just like one that was never touched.

That matters for this object in particular because its whole purpose is to hold defaults that people edit. The configuration side of the program already creates the object through its factory and then assigns StreamingProtocol.Rtsp itself, the same value the constructor has just applied. That is a small sign of callers repeating a starting value instead of relying on the object. Any screen that wants a way back to the starting values would have to copy stream B and RTSP in the same way, and the copies could drift apart.

So I want the object to own its starting values and to answer two questions with them: which live settings have moved, and please put these ones back. The first step is to name the two non-trivial values once, as private constants, and let the constructor use them. The chained assignment stays in the same form, so LiveStreamForThreeStreamsCamera is still written before LiveStream and the protocol after both, and a new object receives the same three values as today.

For the answer I need something that can name several settings at once. I will use a flags enum with one value per setting, named after the property it stands for, plus None and All. A single bool saying that something differs would be smaller, but a configuration screen probably wants to mark individual fields, and an administrator who has tuned the protocol may want only the stream back. A list of property names would also work, yet strings give up compile-time checking for no gain.

The set covers five settings: the protocol, the two live streams, OverrideStreamConfiguration and IsTranscoded. Together they describe how live video is fetched, and each has one obvious starting value. Gateway assignments, direct replay and the startup script stay outside. Gateways and a script belong to a particular site and have no sensible value to return to, and replay is a different concern from live video. Clearing them as a side effect of a live video reset would be an unpleasant surprise, so the summary on the restoring method says they are left alone.

The two bool settings need some care. The constructor does not assign them, so their starting value comes from the store. Both getters cast directly to bool, which would fail on a missing value, so the store probably supplies false for a member nobody has written. I treat false as the starting value on that basis. I do not want to make the constructor write false explicitly, since that would add two writes to every construction and might matter when saved objects are loaded. The assumption still has to be confirmed by a test on a new object.

GetChangedLiveSettings compares each property with its starting value and collects the flags of those that differ. It reads through the public properties and not the store, because the store is keyed by the current method, and a lookup made from inside another method would use the wrong key. For the same reason I will not fold the repeated store access into a shared helper here.

RestoreLiveDefaults takes the settings the caller wants back, intersects them with what has really changed, and writes only those. I could write every requested setting without looking, which is shorter, but all five of these properties carry audit trail attributes on their declarations, and writing an unchanged value could well leave a meaningless audit entry or mark the object as modified. Whether the store already filters equal writes would have to be checked; comparing first makes it irrelevant.

Take an object where LiveStream has been set to the stream B value plus one and IsTranscoded to true. Today reading the properties gives exactly those two values, and nothing on the object says that they are departures or what they departed from. With the new methods, GetChangedLiveSettings will return LiveStream combined with IsTranscoded, numerically 18. Calling RestoreLiveDefaults with LiveStream alone will set the stream back to stream B and return 2, after which the first method reports only IsTranscoded, 16.

The second example is a new object whose creator then assigns StreamingProtocol.Rtsp again. The protocol equals the starting value, so the answer is None, assuming the bool members read false. RestoreLiveDefaults with All then intersects None with All, writes nothing and returns None. That is the behaviour I want from a reset button pressed on an untouched configuration.

The edge cases around the argument fall out of the intersection. Passing None restores nothing. Passing a bit that stands for no setting has no effect, because the set of changed settings never contains it, so no validation or exception is needed. The live streams are plain ints, and an int that matches no stream at all simply counts as changed and can be restored like any other. I see no reason to start rejecting such values in the setters, since that would alter what existing callers may do.

Restoring goes through the ordinary setters, so whatever the store does on a write, such as auditing, locking or change notification, should apply just as when an administrator edits the field. A caller that must hold a lock or open a transaction before assigning these properties will probably have to do the same before a restore. I will not take one inside the method, because the present setters do not do so either, and the writes are independent of each other.

Compatibility is straightforward. No property changes its name, type or storage, LiveStream remains an int for the configuration screen that assigns and reads it, and nothing new is stored, so saved data is untouched. The additions are methods and not properties, which keeps them clear of the member mechanism that works on properties. The Flags attribute needs the System namespace. The comments on the stream settings should say where the default now lives, and the two bool properties deserve a remark that false is what a restore returns them to.

A test should pin down that a new object reports None, and that is also where the assumption about the bools is proved. It should then change each of the five settings in turn and expect exactly its own flag, restore one of two changed settings and check that the other keeps its value, and restore All and find None afterwards. One more case should change a setting outside the set, such as direct replay, and confirm that it is neither reported nor altered by a full restore.

@@ -3,8 +3,10 @@
  * gateways for live video, transcoding and a startup script. Each setting is kept in the object's
  * member store keyed by its property, with enum values stored as int. The public factory creates
  * the instance and adds it to the broker, and the constructors apply the default stream and
- * protocol before the display name is set.
+ * protocol before the display name is set. The live video settings can be compared with their
+ * starting values and put back to them, one by one or all together.
  */
+using System;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
 using ObjectRepository.Packages.Devices;
@@ -15,19 +17,43 @@
 
 namespace ObjectRepository.Packages.Core
 {
+    /// <summary>
+    /// The live video settings of the default workstation that have a starting value and can be
+    /// put back to it. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DefaultWorkstationLiveSettings
+    {
+        None = 0,
+        CameraDefaultProtocol = 1,
+        LiveStream = 2,
+        LiveStreamForThreeStreamsCamera = 4,
+        OverrideStreamConfiguration = 8,
+        IsTranscoded = 16,
+        All = CameraDefaultProtocol | LiveStream | LiveStreamForThreeStreamsCamera
+            | OverrideStreamConfiguration | IsTranscoded
+    }
+
     [DataClass(typeof(CorePackage))]
     [InstanceLimit(1)]
     [AuditTrailClass(DomainCategory.Devices, "DeviceType_Workstation")]
     public class DefaultWorkstationDataObject : DeviceDataObject
     {
+        #region starting values
+
+        // Both live stream settings start with stream B, stored as int.
+        private const int InitialLiveStream = (int)StreamType.StreamB;
+        private const StreamingProtocol InitialProtocol = StreamingProtocol.Rtsp;
+
+        #endregion
+
         #region ctor
 
         private DefaultWorkstationDataObject()
         {
-            // Both live stream settings default to stream B, stored as int, and the protocol
-            // defaults to RTSP.
-            LiveStream = LiveStreamForThreeStreamsCamera = (int)StreamType.StreamB;
-            CameraDefaultProtocol = StreamingProtocol.Rtsp;
+            // The bool settings are not written here; they start out as false.
+            LiveStream = LiveStreamForThreeStreamsCamera = InitialLiveStream;
+            CameraDefaultProtocol = InitialProtocol;
         }
 
         public static DefaultWorkstationDataObject CreateDefaultWorkstationDataObject(string displayname, ObjectBroker broker)
@@ -45,6 +71,52 @@
             // The chained private constructor has already set the stream and protocol defaults;
             // the display name is written straight to the base field.
             _DisplayName = displayname;
+        }
+
+        #endregion
+
+        #region live defaults
+
+        /// <summary>
+        /// Tells which live video settings differ from the values a new object starts with.
+        /// </summary>
+        public DefaultWorkstationLiveSettings GetChangedLiveSettings()
+        {
+            var changed = DefaultWorkstationLiveSettings.None;
+            if (CameraDefaultProtocol != InitialProtocol)
+                changed |= DefaultWorkstationLiveSettings.CameraDefaultProtocol;
+            if (LiveStream != InitialLiveStream)
+                changed |= DefaultWorkstationLiveSettings.LiveStream;
+            if (LiveStreamForThreeStreamsCamera != InitialLiveStream)
+                changed |= DefaultWorkstationLiveSettings.LiveStreamForThreeStreamsCamera;
+            if (OverrideStreamConfiguration)
+                changed |= DefaultWorkstationLiveSettings.OverrideStreamConfiguration;
+            if (IsTranscoded)
+                changed |= DefaultWorkstationLiveSettings.IsTranscoded;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given live video settings back to their starting values and returns those
+        /// that had to be changed. Gateways, direct replay and the startup script are left alone.
+        /// </summary>
+        public DefaultWorkstationLiveSettings RestoreLiveDefaults(DefaultWorkstationLiveSettings settings)
+        {
+            // Settings that already have their starting value are not written again.
+            var restored = GetChangedLiveSettings() & settings;
+
+            if ((restored & DefaultWorkstationLiveSettings.CameraDefaultProtocol) != 0)
+                CameraDefaultProtocol = InitialProtocol;
+            if ((restored & DefaultWorkstationLiveSettings.LiveStream) != 0)
+                LiveStream = InitialLiveStream;
+            if ((restored & DefaultWorkstationLiveSettings.LiveStreamForThreeStreamsCamera) != 0)
+                LiveStreamForThreeStreamsCamera = InitialLiveStream;
+            if ((restored & DefaultWorkstationLiveSettings.OverrideStreamConfiguration) != 0)
+                OverrideStreamConfiguration = false;
+            if ((restored & DefaultWorkstationLiveSettings.IsTranscoded) != 0)
+                IsTranscoded = false;
+
+            return restored;
         }
 
         #endregion
@@ -94,6 +166,7 @@
         [DataMember]
         public bool OverrideStreamConfiguration
         {
+            // Counts as changed when true; RestoreLiveDefaults sets it back to false.
             get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -103,7 +176,7 @@
         public int LiveStream
         {
             // Kept as a plain int; the audit trail formats it with the live stream enum converter,
-            // and it defaults to the StreamB value.
+            // and it starts with InitialLiveStream, which RestoreLiveDefaults brings back.
             get { return (int) this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -113,7 +186,7 @@
         public int LiveStreamForThreeStreamsCamera
         {
             // Same storage and default as LiveStream, but kept as a separate setting that is
-            // audited under its own key.
+            // audited under its own key and can be restored on its own.
             get { return (int) this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -122,6 +195,7 @@
         [DataMember]
         public bool IsTranscoded
         {
+            // Counts as changed when true; RestoreLiveDefaults sets it back to false.
             get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
